CycleBuffer has no way to reuse the space of bytes that were already read when a write runs short of room. WriteBytes enlarges the array straight away, and CompactBuffer gives space back only once more than 1024 bytes are consumed, so a small receive buffer can grow while most of it is idle. Please let whoever constructs a buffer opt in to having writes reuse consumed space first and grow only for what is still missing. Unread data must keep its content and order. Buffers constructed with just a capacity must behave exactly as today.

The free space the class reports is `capacity - writeSize`, so it covers only the tail of the array. Bytes in front of `readIndex` have been consumed, yet they still count as occupied. WriteBytes compares `length` with that tail figure and calls IncreaseBuffer for the difference as soon as the tail is too short. It never asks whether there is idle room at the front, and the comment above the check says as much: the space is reused only after CompactBuffer.

CompactBuffer does not close the gap for small buffers. Its condition is `readIndex > 1024`, so a buffer constructed with 1024 bytes or fewer cannot meet it until it has already grown. Calling it more often does not help, because below that mark it does nothing. The threshold has a sensible reason, namely that small reads should not each pay for a copy, but a write that is about to enlarge the array is a different situation: a copy is probably coming anyway, and the alternative costs memory that is not needed.

Take a buffer with capacity 1000, where 800 bytes have been written and 700 of them read. The tail has 200 bytes free. A write of 300 bytes makes the present code call IncreaseBuffer with 100, although only 100 unread bytes are held and 700 bytes at the front are idle. CompactBuffer called just before would change nothing, as 700 is not above 1024. With the option on, the 100 unread bytes move to the start, `readIndex` becomes 0, `writeSize` becomes 100, the tail becomes 900, and the 300 bytes fit with no growth.

I considered making the 1024 threshold a parameter instead. That leaves the burden on the caller, who has to remember to compact at the right moment, and a low threshold brings back the copy after every small read that the existing comment wants to avoid. True wrap-around is the other candidate, but the class treats its unread data as one contiguous run from `readIndex` to `writeSize`, and giving that up touches far more than this need justifies. Tying the move to the moment a write runs short keeps the cost where it buys something.

It should be opt-in. A buffer that stays nearly full and is read a few bytes at a time can end up moving almost its whole content on many writes, where today it grows and then has slack. Which of the two is better depends on the traffic, so the person constructing the buffer should decide. LightClient constructs its read buffer with only `bufferSize`, and that call has to keep compiling and keep its present growth behaviour; the one-argument constructor therefore stays and passes false for the new setting.

The shifting loop in CompactBuffer is exactly what the write path needs, minus the threshold, so I move it into a private method, MoveToFront, that both use. CompactBuffer keeps its own condition. The helper takes no lock itself, since both callers already hold it, and its comment says so. Two existing comments claim that only CompactBuffer reclaims space, one in GetEmptyLength and one in WriteBytes; both become untrue and need new wording.

The edge cases are mild. If everything has been read, the loop copies nothing and both indices end at 0, so the whole array is free. If `readIndex` is 0 there is nothing to reclaim, so the move is skipped. If the reclaimed room is still too small, the existing check runs afterwards against the new tail: in the example state, a write of 950 bytes asks IncreaseBuffer for 50 where it asks for 750 now. With the option on, a caller can also see GetEmptyLength go up across a write, which follows from the space being reclaimed.

A test should pin down the example with the option on: after the 300-byte write GetEmptyLength returns 600, and reading back 400 bytes yields the 100 old ones followed by the 300 new ones. It should repeat the 950-byte case to check that content survives a move followed by growth. Finally, a buffer built with only a capacity should report the same free length after the same steps as it does today, so that the default is held in place.

@@ -13,15 +13,26 @@
 		private int readIndex;      /// 数据起始点,debugBuffer
 		private int capacity;       /// 最大缓存量
 		private int writeSize;      /// 目前已有的数据量
+		private bool reclaimOnWrite; /// 写入空间不足时,是否先回收已读空间再扩容
 
 		/// <summary> 构造循环内存
 		/// 
 		/// </summary>
 		/// <param name="capacity">Capacity.</param>
-		public CycleBuffer(int capacity)
+		public CycleBuffer(int capacity) : this(capacity, false)
+		{
+		}
+
+		/// <summary> 构造循环内存,可选择写入时先回收已读空间
+		/// 
+		/// </summary>
+		/// <param name="capacity">Capacity.</param>
+		/// <param name="reclaimOnWrite">If true, a write that lacks room reuses consumed space before growing.</param>
+		public CycleBuffer(int capacity, bool reclaimOnWrite)
 		{
 			buf = new byte[capacity];
 			this.capacity = capacity;
+			this.reclaimOnWrite = reclaimOnWrite;
 		}
 
 		/// <summary> 获取缓存剩余空间
@@ -31,7 +42,7 @@
 		public int GetEmptyLength()
 		{
 			// Free space counts only what lies past writeSize; consumed space before readIndex is
-			// reclaimed only by CompactBuffer.
+			// left out until CompactBuffer or a write with reclaimOnWrite set moves the data.
 			return capacity - writeSize;
 		}
 
@@ -59,14 +70,23 @@
 				// small reads do not each pay for a copy.
 				if (readIndex > 1024)
 				{
-					for (int i = readIndex; i < writeSize; ++i)
-					{
-						buf[i - readIndex] = buf[i];
-					}
-					writeSize -= readIndex;
-					readIndex = 0;
-				}
-			}
+					MoveToFront();
+				}
+			}
+		}
+
+		/// <summary> 把未读数据移动到缓存起始处
+		/// 
+		/// </summary>
+		private void MoveToFront()
+		{
+			// Callers must already hold the lock.
+			for (int i = readIndex; i < writeSize; ++i)
+			{
+				buf[i - readIndex] = buf[i];
+			}
+			writeSize -= readIndex;
+			readIndex = 0;
 		}
 
 		/// <summary> 缓存清除
@@ -106,8 +126,10 @@
 		{
 			lock (this)
 			{
-				// Grows instead of wrapping around; space before readIndex is reused only after
-				// CompactBuffer.
+				// Grows instead of wrapping around. With reclaimOnWrite set, space before readIndex
+				// is reused first, whatever its size; otherwise it is reused only after CompactBuffer.
+				if (reclaimOnWrite && readIndex > 0 && length > GetEmptyLength())
+					MoveToFront();
 				if( length > GetEmptyLength() )
 					IncreaseBuffer(length - GetEmptyLength());
 				Array.Copy(bytes, 0, buf, writeSize, length);
